In SaveCompleteOrderInfoTemporarily, the handling of customer identity documents is harder to follow than the work it does. The rule for when documents apply is written out twice, once for decoding and again for the upload, so the two can drift apart. State used only for documents sits at method level, one local is never used, and the entry parsing repeats work. Make this a single, readable flow with one statement of the rule. Saved orders, uploaded files, manual orders and malformed entries must all behave exactly as they do today.

The document handling is one job written as two blocks. The first runs when CustomerDocument is non-empty and IsMannualOrder is false, decodes each entry, and leaves the last file value in CustomerDocument. The second tests the same two things again and then uploads. Because CustomerDocument is overwritten in between, the same expression asks a different question the second time: whether decoding produced anything. A reader has to work that out, and anyone who changes the rule for manual orders has to remember both places.

The split also forces pics and pdfs up to method level, where fileNames sits as well, although they mean nothing for an order without documents. The simplest cure is to put the upload at the end of the first block, where being there already implies that the order is not manual and that a document string was sent. The only question left is whether pic is non-empty, and the inner test can say just that.

This is equivalent on every path. If the outer condition is false, either the string is empty or the order is manual, and the present second condition is false for the same reason. If it is true, IsMannualOrder is not touched on the way through, so the second condition comes down to CustomerDocument, which has just been set to pic. I keep that assignment ahead of the inner test, so a field with no usable entries still ends up empty instead of keeping its raw text. This does assume that CustomerDocument is a plain property that returns what was assigned, which is probably so for a model class.

The parsing has a redundancy of its own. The code trims trailing '#' characters and then splits with RemoveEmptyEntries, which already discards whatever a trailing separator would produce. Taking "a.jpg,AAA#b.pdf,BBB#", the present lines trim it to "a.jpg,AAA#b.pdf,BBB" and get two entries; without the trim, Split sees an empty third piece, drops it, and gives the same two in the same order. A field of just "undefined" becomes an empty string after Replace and yields no entries either way, so pic stays "", CustomerDocument becomes "" and nothing is uploaded.

Inside the loop each entry is split on the comma twice, once for the name and once for the body. Splitting once and reading positions 0 and 1 gives the same values: "a.jpg,AAA" gives "a.jpg" and "AAA". An entry with no comma, such as "a.jpg", still fails on position 1 with the same index exception. I am deliberately not adding a friendlier check, since skipping or reporting a bad entry would be a change in behaviour and not a tidy-up.

I considered moving the whole thing into a separate private method. It would shorten the handler, but it would also have to take the model and modify it, and the duplicated rule goes away without that. Keeping the flow in place leaves the decode and the upload next to each other. The unused docName string can go safely, but I leave the EncDecCustomerDocument construction alone: its constructor is code of its own, and whether it has any effect still has to be checked.

Several comments need to move with the code. One says the upload happens further down, one describes the repeated test, and one calls the entries comma separated urls when they are really joined by '#'. All of them should describe the single flow. Callers reach this through a public method that takes the same model, and neither the signature nor the arguments to UploadtoSftpIdentity change: it still gets the last file and both lists.

A test should pin four inputs: two entries with a trailing '#', expecting one upload call with the last file and the returned names on the model; a field of only "undefined", expecting an empty CustomerDocument and no upload; a manual order with a document string, expecting that string untouched and no upload; and an entry without a comma, expecting the same failure as today. Since the helpers are created directly in the method, such a test probably needs some seam or an integration setup, which I would not bring in here.

@@ -46,13 +46,9 @@
                 loger.LogMessage("Start Controller : OnlineController, Method : SaveCompleteOrderInfoTemporarily", FileLogger.MessageType.Start);
 
                 BussinessLayer.Channels.blCellDe_Online blOnline = new BussinessLayer.Channels.blCellDe_Online();
-                string fileNames = string.Empty;
-
-                List<string> pics = new List<string>();
-                List<string> pdfs = new List<string>();
-
-                // Manual orders skip document processing entirely, even when a document string is
-                // present, and so does the SFTP upload further down.
+
+                // Manual orders skip document processing and the SFTP upload entirely, even when
+                // a document string is present.
                 if (!string.IsNullOrEmpty(obj.CustomerDocument) && !obj.IsMannualOrder)
                 {
                     // Codes 1 to 3 overwrite IdentityValue with a fixed label; any other number
@@ -74,27 +70,25 @@
                     //customer identity documents
                     EncDecCustomerDocument enc = new EncDecCustomerDocument();
 
-                    //get the urls from comma separated urls.
-                    string strUrls = obj.CustomerDocument;
                     // Entries are joined by '#', and each one holds a name and a base64 body
-                    // separated by a comma. The literal "undefined" is stripped first, and a
-                    // trailing '#' is trimmed; Split drops the empty entries left, so a field
+                    // separated by a comma. The literal "undefined" is stripped first, and Split
+                    // drops empty entries, including one after a trailing '#', so a field
                     // holding only "undefined" has none. For example, "a.jpg,AAA#b.pdf,BBB#"
                     // splits into two entries.
-                    strUrls = strUrls.Replace("undefined", "");
-                    strUrls = strUrls.TrimEnd('#');
-                    string[] urls = strUrls.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                    string docName = "";
+                    string[] urls = obj.CustomerDocument.Replace("undefined", "")
+                        .Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> pics = new List<string>();
+                    List<string> pdfs = new List<string>();
                     string pic = "";
                     // Each entry is handled on its own; a new watermark helper is created per
                     // entry, and the result goes into either pics or pdfs so the upload later
                     // receives every file, not just the last.
                     foreach (string url in urls)
                     {
-                        //get the document name
-                        string docNames = url.Split(',')[0];
-                        //get the url
-                        string docBase64Str = url.Split(',')[1];
+                        //get the document name and its base64 body
+                        string[] parts = url.Split(',');
+                        string docNames = parts[0];
+                        string docBase64Str = parts[1];
 
                         GenerateWateMark water = new GenerateWateMark();
                         // The type is judged from the base64 content by the helper; any result
@@ -113,21 +107,16 @@
                     }
                     // Only the value from the last entry is kept here, while the full sets stay in
                     // pics and pdfs. When no entries survive the split, pic is still "", so
-                    // CustomerDocument becomes empty and the upload block below is skipped.
+                    // CustomerDocument becomes empty and nothing is uploaded.
                     obj.CustomerDocument = pic;
-                }
-
-                // The same test is repeated after the loop, so it now also checks that processing
-                // produced a non-empty last file before anything is uploaded.
-                if (!string.IsNullOrEmpty(obj.CustomerDocument) && !obj.IsMannualOrder)
-                {
-                    blCellDe_Common bl = new blCellDe_Common();
-                    string customerDocument = obj.CustomerDocument;
-                    // The upload receives the last file plus both lists, and its returned
-                    // file-name string replaces the base64 payload on the model, so the stored
-                    // order holds names rather than document bodies.
-                    fileNames = bl.UploadtoSftpIdentity(customerDocument, pics, pdfs);
-                    obj.CustomerDocument = fileNames;
+                    if (!string.IsNullOrEmpty(pic))
+                    {
+                        blCellDe_Common bl = new blCellDe_Common();
+                        // The upload receives the last file plus both lists, and its returned
+                        // file-name string replaces the base64 payload on the model, so the stored
+                        // order holds names rather than document bodies.
+                        obj.CustomerDocument = bl.UploadtoSftpIdentity(pic, pics, pdfs);
+                    }
                 }
 
 
